Cancelling a mine's build or repair after its dust and sparks have started leaves those particle effects looping, so the mine keeps looking as if work is going on when the workers are gone and the cost is returned. Cancelling should wind the effects down just as finishing does, without counting as a completion. Starting the work again must still show them.

The particle systems in onBuildPS are switched on by setting main.loop to true and calling Play. The only place here that sets loop back to false is the handler attached to actionBuildComplite, which belongs to a finished action. Cancel takes another route: it clears Doing, returns usedRes, calls waitList.CancelWork and refreshes the GUI, and none of those steps touches the particles. A player who cancels once the effects are playing therefore gets the resources back but keeps a mine that goes on emitting. Repair is probably the more visible case, since a broken mine stays on screen after the cancel.

The tempting shortcut is to invoke actionBuildComplite from Cancel. I don't want that, because the event means the work succeeded and it has listeners outside this class: SPMine attaches its own handler to it, probably for sound. Raising it on a cancel would tell them that a mine was built or repaired when it wasn't. So I give the wind-down its own private method, StopBuildParticles, subscribe that to actionBuildComplite at the same point in Initialize, and call it directly from Cancel. Completion keeps its behaviour, and there is one definition of how the effects end.

I keep loop = false rather than calling Stop with clearing. It lets the current cycle play out, which is how completion already ends the effects, so both endings look alike. A hard clear would make particles vanish abruptly and would introduce a second style for no benefit.

Take two systems in onBuildPS and a repair cancelled while both are playing. Today both still have loop at true after Cancel, and they repeat until some later action completes. With the new call both have loop at false when Cancel returns, and each fades at the end of its cycle. If the player then starts the repair again, the start handler sets loop to true before Play, so the effects come back in full, and completion sets them to false as before. Cancelling while the workers are still walking is also safe: the systems are idle, loop is set to false on them, and the next start overwrites it. That is why I call the method without a condition instead of tracking whether the effects have begun.

A test should start a repair, let the effects begin, cancel, and check that loop is false on every entry of onBuildPS and that a handler on actionBuildComplite has not run. A second one should restart after the cancel, expect loop to be true again, and expect false once the work completes. One thing still has to be checked separately: SPMine also listens to onStartBuild, and if it starts a looping sound there and ends it only on completion, a cancel would probably leave that sound running. That belongs to the sound class, so I leave it alone here.

@@ -79,18 +79,25 @@
 			foreach (ParticleSystem tsPS in onBuildPS)
 			{
 				var main = tsPS.main;
+				// Loops until StopBuildParticles runs, on completion or on cancel.
 				main.loop = true;
 				tsPS.Play();
 			}
 		};
-		actionBuildComplite += () =>
-		{
-			foreach (ParticleSystem tsPS in onBuildPS)
-			{
-				var main = tsPS.main;
-				main.loop = false;
-			}
-		};
+		actionBuildComplite += StopBuildParticles;
+	}
+
+	/// <summary>
+	/// Winds the build and repair particles down: each system finishes its current cycle and does
+	/// not repeat. Systems that are not playing are unaffected until the next start.
+	/// </summary>
+	void StopBuildParticles()
+	{
+		foreach (ParticleSystem tsPS in onBuildPS)
+		{
+			var main = tsPS.main;
+			main.loop = false;
+		}
 	}
 
     private void Start()
@@ -439,6 +446,8 @@
 		Doing = false;
 		usedRes.Return();
 		waitList.CancelWork();
+		// actionBuildComplite is not raised here, because its listeners take it as finished work.
+		StopBuildParticles();
 		SetupGui();
 		if(needToBuild)
 		{
